Code that holds a grid value can mark it as a client-initialized control of any type, but only values built from a prop with a dynamic list ever carry custom attributes. Every other value ends up marked as client-initialized with nothing for the client control to start from. Callers should be able to attach named attributes to any grid value after it is built, and to replace one that is already there without creating a duplicate or disturbing the order. Both existing ways of reading attributes must reflect the result. Values nobody touches must behave as they do now.

The class has two halves that do not match. ClientInitializedControlType has a public setter, and IsClientInitializedControl follows it, so any holder of a value can declare that it needs a client-initialized control. The data such a control starts from lives in the custom attributes, and those are filled only by the constructor, and only when the prop has a dynamic list definition. The header comment says it plainly: for other props the attribute list is never created and both readers return nothing.

Take a value over a prop with no dynamic list, where a caller sets the type to ComboBox. IsClientInitializedControl now answers true, yet CustomAttribute("list") gives null and EnumCustomAttributes yields no pairs. The caller has no way to supply the missing data, because the field is private and so is addCustomAttribute. With a public SetCustomAttribute, the same caller passes "list" and "a,b", the lookup returns "a,b", and the enumeration yields that single pair.

I could simply make addCustomAttribute public, but it is a poor fit. Its comment says it throws unless createCustomAttributes has run, which is exactly the state of every value that needs the feature. It also appends without looking for an existing key. Since CustomAttribute returns the first match, a second "list" would be ignored by the lookup but still appear in the enumeration, so the two readers would disagree. The public method therefore creates the list itself, looks for the key, and falls back to the private helper only when the key is new.

Replacing in place matters for dynamic-list props. They start with list, headers, metadata and selValue, in that order. If a caller sets "headers" to something else, the pair at that position is swapped and the order stays the same, with still four pairs. Removing and re-adding would move headers to the end, and PropertyBase loops over the enumeration, so the order probably reaches its output. I build a new pair rather than assign to the old one's second member, because that relies on nothing beyond the constructor and the two getters. The new pair keeps the stored name, so however AreEqual treats letter case, the spelling already in the list survives.

I keep the setter away from the rest of the value's state. Setting an attribute does not touch ClientInitializedControlType, so a caller who wants both says both; choosing a control type from the mere presence of an attribute would be a guess. Likewise, setting "selValue" changes only the attribute, while Value continues to come from the prop. Whether PropertyBase writes attributes for a value whose type is still None needs checking, which is one more reason to describe the two members as a pair in the comment on the type property.

Null deserves a word. Setting a key to null stores the pair with a null value, so the lookup returns null just as it does for a missing key, while the enumeration still yields the pair. PropComboBox and PropRangeSlider both fall back to another list when the "list" attribute is null, so a null there means "use the default". Both also cast that attribute to string, so callers replacing it should keep it a string; the method takes object and does not enforce this.

The attributes are read live from the same list, so setting one in the middle of enumerating them is not safe. I state that on EnumCustomAttributes instead of copying the list for each reader, since setting belongs before rendering. The header comment and the field comment both claim the list exists only for dynamic-list props, which stops being true, so both need rewording.

Tests should pin a few things: an untouched value without a dynamic list still yields nothing; setting one key on it makes both readers return it; setting "headers" on a dynamic-list value leaves four pairs in their original order with the new content; setting the same new key twice leaves one pair holding the later value; and the control type is unchanged throughout.

@@ -3,8 +3,9 @@
  * straight through. When the prop has a dynamic list definition, the constructor marks the value
  * as a client-initialized combo box and stores the list, headers, metadata and current value as
  * named custom attributes, in that order. Callers read these through EnumCustomAttributes or look
- * one up with CustomAttribute. For other props, the attribute list is never created and both
- * readers return nothing.
+ * one up with CustomAttribute. For other props, the attribute list is not created up front and
+ * both readers return nothing until a caller attaches an attribute with SetCustomAttribute. That
+ * method works on any value, and replaces an attribute in place when its key is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         private readonly OptionProp _prop;
         /// <summary>
-        /// Stays null unless createCustomAttributes runs, which here happens only for dynamic-list
-        /// props.
+        /// Stays null until createCustomAttributes runs: in the constructor for dynamic-list props,
+        /// or on the first SetCustomAttribute call for any other prop.
         /// </summary>
         private List<Pair<string, object>> _customAttributes;
 
@@ -106,11 +107,16 @@
             get {return ClientInitializedControl.None != ClientInitializedControlType;}
         }
 
+        /// <summary>
+        /// The client control to initialize for this value. Setting it does not supply any data for
+        /// that control; attach what it needs with SetCustomAttribute.
+        /// </summary>
         public ClientInitializedControl ClientInitializedControlType { get; set; }
 
         /// <summary>
         /// Yields nothing when the attribute list was never created, and otherwise yields pairs in
-        /// insertion order.
+        /// insertion order. The list is read live, so do not call SetCustomAttribute while
+        /// enumerating.
         /// </summary>
         public IEnumerable<Pair<string, object>> EnumCustomAttributes()
         {
@@ -147,8 +153,30 @@
         }
 
         /// <summary>
+        /// Attaches a named attribute, whatever kind of prop this value wraps. A key that is already
+        /// present keeps its name and position and takes the new value; a new key goes last.
+        /// ClientInitializedControlType is left as it is.
+        /// </summary>
+        public void SetCustomAttribute(string key, object value)
+        {
+            createCustomAttributes();
+
+            for (int i = 0; i < _customAttributes.Count; i++)
+            {
+                string existingKey = _customAttributes[i].First;
+                if (existingKey.AreEqual(key) == true)
+                {
+                    _customAttributes[i] = new Pair<string, object>(existingKey, value);
+                    return;
+                }
+            }
+
+            addCustomAttribute(key, value);
+        }
+
+        /// <summary>
         /// Requires createCustomAttributes to have run first, otherwise the list is null and the
-        /// call throws.
+        /// call throws. Always appends, without looking for an existing key.
         /// </summary>
         private void addCustomAttribute(string attributeName, object attributeValue)
         {
